When an overlay dialog's options change while it is already on screen, the view is not told that the set of buttons is different. Buttons can stay missing, or remain after they should have gone. The displayed buttons should always follow the current options.

The DialogOptions setter stores the new flags and then raises a single change notification, for DialogOptions itself. The comment above the assignment admits that the Has...Button properties raise none of their own. What a view binds to is most likely those flags and the four commands, not the raw options value. A binding re-reads a property only when that property is announced, so anything bound before the change keeps its old answer.

Take a dialog that a view has bound with DialogOptions.Ok and that is then set to DialogOptions.OkCancel. At present only DialogOptions is announced, so a Cancel button bound to HasCancelButton and CancelCommand stays as it was first read. With the change, the same assignment also announces the four flags and the four commands, and the view picks up the Cancel button. In the other direction, going from Ok to NoYesCancelCommands makes OkCommand null, and today a button that already holds the command is never told to let go of it.

I announce all eight dependents on every real change instead of working out which flags flipped. Comparing old and new flags would save a few harmless re-reads at the cost of four conditions that have to stay in step with the enum. The commands have to be included because each one comes and goes with its button. I leave the cached commands alone: resetting them would hand out a new instance when a button returns, and a subscriber to the old one would be stranded. The comment keeps that half and loses the half that stops being true.

Assigning the value already held still returns early and announces nothing. Listeners to PropertyChanged will see eight more names after DialogOptions, so any code that counts notifications needs checking. A test should subscribe, switch from Ok to OkCancel, and expect HasCancelButton and CancelCommand among the names raised. It should then assign OkCancel again and expect silence.

@@ -70,10 +70,11 @@
             set
             {
                 if (dialogOptions == value) { return; }
-                // Changing the options does not reset commands that were already created, and the
-                // Has...Button properties raise no change notification of their own.
+                // Changing the options does not reset commands that were already created, so a
+                // button that comes back gets the same command instance again.
                 dialogOptions = value;
                 OnPropertyChanged(() => DialogOptions);
+                OnButtonsChanged();
             }
         }
 
@@ -282,6 +283,21 @@
         }
 
         /// <summary>
+        ///     Raises the change notifications of all properties that depend on DialogOptions.
+        /// </summary>
+        private void OnButtonsChanged()
+        {
+            OnPropertyChanged(() => HasCancelButton);
+            OnPropertyChanged(() => HasNoButton);
+            OnPropertyChanged(() => HasOkButton);
+            OnPropertyChanged(() => HasYesButton);
+            OnPropertyChanged(() => CancelCommand);
+            OnPropertyChanged(() => NoCommand);
+            OnPropertyChanged(() => OkCommand);
+            OnPropertyChanged(() => YesCommand);
+        }
+
+        /// <summary>
         ///     Raises the CloseOverlayRequested event.
         /// </summary>
         protected void OnCloseOverlayRequested()
